Number arrays that were saved in a local culture with a decimal comma load as wrong numbers. On a machine using such a culture, "1,500 2,500" comes back as four numbers instead of 1.5 and 2.5, and nothing signals the error, so coordinates and vectors can be silently corrupted. Such arrays should read back as they were written. Lists that really use commas between numbers, such as "1,2,3", "1, 2" or "1.5,2.5", must still load, as must flag arrays. In those cultures a lone "10,20" may now mean 10.2. Other cultures and the written format must not change.

The array reader and the array writer disagree about what a comma means. The `AddAttribute` overload for `double[]` takes `bInvariant` and passes it to `ArrayToString`, so a caller can write numbers in the current culture. With a decimal comma and three decimals, the array 1.5 and 2.5 becomes "1,500 2,500". The reader's `SplitArray` treats a comma as a separator on the same footing as a space, a tab or a line break, so it cuts every such number in two.

The effect is easy to follow on that text. Under de-DE the present `SplitArray` returns the parts "1", "500", "2" and "500". Each part is a valid double, so the result is four numbers: 1, 500, 2 and 500. A direction vector written as "0,000 0,707 0,707" is worse, because its first three parts are "0", "000" and "0". A reader that takes only three values would then get a zero vector. No part fails to parse, so the loss stays silent.

The summary of `TryParse` promises that numbers are tried invariant first and then in the current culture, so that files from older versions in a local culture still load. For a `double[]` that promise cannot hold when the culture has a decimal comma. By the time a single number reaches the fallback to the current culture, the comma has already been consumed as a separator. The cause is therefore in the splitting, and the number parsing itself needs no change.

The simplest remedy would be to drop the comma from the separators altogether. The method accepts it deliberately, though, and files or hand-edited settings with "1,2,3" probably exist. Removing it would make those texts fail in every culture. Always writing with the invariant culture is no remedy either: it ignores what the caller asks for through `bInvariant`, and it does nothing for files that are already saved. The reader has to decide which role the comma plays in the text at hand.

I make that decision once for the whole text, in a helper called `HasDecimalCommas`. It can only say yes when the decimal separator of the current culture is a comma, so a machine with a decimal point keeps the present splitting. A point anywhere in the text also means no, because the numbers are then evidently written with points, as in "1.5,2.5". Otherwise each comma must stand directly between two digits, and no number may contain more than one comma. Deciding per text matters for something like "1,2 3,4,5", where the second group shows that commas separate, so the first group should be read the same way.

Under the new lines "1,500 2,500" passes these checks in de-DE and is split at white space only, which leaves "1,500" and "2,500". The existing fallback to the current culture reads them as 1.5 and 2.5. "1,2,3" has a second comma in the same group, so it still goes through `SplitArray` and gives three numbers. "1, 2" has a comma followed by a space, and "1,-2" has one followed by a sign, so both remain lists. An exponent such as "1,5E-05" is accepted as one number, because only the neighbours of the comma are examined.

One case is truly ambiguous: a lone "10,20" in a decimal-comma culture. Today it gives 10 and 20, and afterwards it gives 10.2. The same applies to "1,2 3,4", which becomes two numbers instead of four. I accept this because the header describes arrays as space-separated numbers, so a text written by this class can only mean the decimal reading. Keeping the old reading for a lone pair would leave a one-element array broken, since 1.5 written as "1,500" would still load as 1 and 500.

Flag arrays need separate treatment. The `bool[]` branch also calls `SplitArray`, and a comma between flags is never a decimal sign. With older 0/1 flags, "1,0" would look exactly like a decimal number. I therefore leave `SplitArray` as it is and give the `double[]` branch its own `SplitNumbers`, so flags never see the new rule.

Callers that write with the invariant culture see no difference. The web command, for example, writes its `Vector` attribute with `bInvariant` true and three decimals, so the text contains points and spaces but no commas. One limit remains: a file written with decimal commas and opened under a culture with a decimal point is still split at each comma. Nothing in the text says reliably where it came from, and the summary only promises the current culture, so I do not guess there.

A test should set the current culture to de-DE, write 1.5 and 2.5 with `bInvariant` false and three decimals, and expect the same two values back. It should also pin "1,2,3", "1, 2" and "1.5,2.5" as lists in that culture, and "10,20" as the single value 10.2. Under the invariant culture "10,20" must still give two numbers. A `bool[]` read of "1,0" under de-DE should still give true and false.

@@ -4,7 +4,9 @@
  * itself. Numbers and dates are written with the invariant culture unless the caller asks for
  * the current one; arrays are written as one attribute of space-separated numbers. Readers return
  * false and leave the target at its default (out) or unchanged (ref) when the element or attribute
- * is missing or its text does not parse. The members that callers use on an XmlDocument instance
+ * is missing or its text does not parse. Array readers also take commas between the values; when
+ * the current culture has a decimal comma, number arrays written in that culture are recognized and
+ * their commas read as part of the numbers. The members that callers use on an XmlDocument instance
  * are declared as extension methods, so both call forms reach the same code.
  */
 using System;
@@ -89,9 +91,55 @@
         }
 
         /// <summary>
+        /// As SplitArray, for numbers: decimal commas of the current culture stay in their number.
+        /// </summary>
+        private static string[] SplitNumbers(string text)
+        {
+            if (!HasDecimalCommas(text))
+                return SplitArray(text);
+            return text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the commas of a number array are decimal commas and not separators. The current
+        /// culture must have a decimal comma, the text must hold no decimal point, and every comma must
+        /// stand between two digits, at most one in each number. So "1,5 2,5" has decimal commas, while
+        /// "1,2,3", "1, 2" and "1.5,2.5" are lists separated by commas.
+        /// </summary>
+        private static bool HasDecimalCommas(string text)
+        {
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+                return false;
+            if (text.IndexOf('.') >= 0)
+                return false;
+
+            bool bCommaSeen = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    // The next number starts.
+                    bCommaSeen = false;
+                    continue;
+                }
+                if (text[i] != ',')
+                    continue;
+                if (bCommaSeen)
+                    return false;
+                if (i == 0 || !char.IsDigit(text[i - 1]))
+                    return false;
+                if (i == text.Length - 1 || !char.IsDigit(text[i + 1]))
+                    return false;
+                bCommaSeen = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parses text into the given type: string, the numeric types, bool, DateTime, enums (by name
         /// or number), double[] and bool[]. Numbers are tried invariant first, then in the current
-        /// culture, so files written by older versions in a local culture still load.
+        /// culture, so files written by older versions in a local culture still load. This holds for
+        /// the numbers of a double[] too, see HasDecimalCommas.
         /// </summary>
         private static bool TryParse(Type type, string text, out object result)
         {
@@ -209,7 +257,7 @@
             }
             if (type == typeof(double[]))
             {
-                string[] parts = SplitArray(trimmed);
+                string[] parts = SplitNumbers(trimmed);
                 double[] values = new double[parts.Length];
                 for (int i = 0; i < parts.Length; i++)
                 {
@@ -483,7 +531,8 @@
         }
 
         /// <summary>
-        /// Writes the numbers space-separated, each with digits decimals.
+        /// Writes the numbers space-separated, each with digits decimals. With bInvariant false they
+        /// may hold decimal commas, which the array readers accept under the same culture.
         /// </summary>
         public static void AddAttribute(XmlDocument xmlDoc, XmlNode elem, string attr, double[] values, bool bInvariant, int digits)
         {
